When the same indicator name is registered for a base type and again for a type derived from it, every scalar, instant or table data request for an entity of the derived type throws, because both registrations match. A specialised indicator therefore breaks the one it is meant to replace. The registration on the most derived type should win within its kind, and the indicators listed for an entity type should leave out the ones overridden this way, so that listing and data agree. Requests with no match, or with several matches where none takes precedence, must still fail as today.

The three data methods choose their indicator the same way. They take the registered indicators of one kind, keep those whose Name equals the requested name and whose ObjectType accepts the entity's runtime type, and call Single on the result. Single is only happy with exactly one match, so the choice rests on an assumption that no two applicable registrations ever share a name within a kind.

That assumption does not hold, and the comment above the scalar lookup says as much: it gives the same name registered for a base type and for a derived type as an example of when Single throws. Because the match uses IsAssignableFrom, a base declaration reaches every derived entity type. Adding a second, more specific declaration therefore does not refine the first one for those entities; it makes the name unusable for them.

Take an illustrative pair of types, Region derived from Area, with a scalar indicator "Load" declared on each. A request for "Load" on an Area entity works today, since only the Area declaration accepts Area. The same request on a Region entity finds two matches, and Single throws an InvalidOperationException. The entity with the richer description is the one that cannot be read, which is the wrong way round.

The natural meaning of such a pair is an override, as with a virtual member: the declaration closest to the entity's own type applies. With that rule, the Region entity gets the indicator declared on Region, the Area entity still gets the one declared on Area, and any sibling type derived from Area that declares nothing of its own keeps inheriting the Area indicator.

The cheap alternative is to swap Single for First or Last. I reject it because the outcome then depends on the order in which the indicators are registered, and that order has nothing to do with which one fits better. It also hides conflicts that really are ambiguous, where silently picking one would return numbers from an arbitrary definition. I want a rule based on the types alone.

Another option is to sort the matches by inheritance depth and take the deepest. That works for classes but not for interfaces, which IsAssignableFrom also accepts and which have no single depth. Comparing declarations pairwise is simpler and covers both: one object type is more derived than another when the two differ and the other can be assigned from it. A class that implements an interface then beats the interface, as one would expect.

So I define an indicator as overridden when another one has the same name and the same kind, also accepts the entity type, and is declared on a more derived object type. Everything that is not overridden is in effect. The relation is a strict partial order for ordinary classes and interfaces, so a non-empty group of matches always leaves at least one survivor, and the rule can never turn a request that has matches into one that has none.

The condition that the overriding indicator must itself accept the entity type matters. Without it, the declaration on Region would suppress the Area one for an Area entity or for a sibling of Region, and a working request would start to fail. Testing applicability on both sides keeps an override local to the types it is declared for.

Kind matters as well. A scalar and an instant indicator with the same name answer different requests, so neither may hide the other. I compare kinds with type tests against ScalarIndicator, InstantIndicator and TableIndicator instead of comparing the concrete classes, because the lookups use OfType, which also accepts subclasses. If a specialised scalar indicator happens to be a subclass of ScalarIndicator, it still has to count as the same kind. An indicator that belongs to none of the three is never overridden.

GetIndicators needs the same rule. Today it returns every registration that accepts the type, so for Region it yields "Load" twice, while only one of them should ever be computed. SourcesTableDataSource asks the manager for a scalar indicator by entity type and property name and also requests scalar data from it. That lookup probably goes through GetIndicators, which still has to be checked, and if it does, it should arrive at the same definition as the data. I therefore let the listing and the data methods share one selection, so they cannot drift apart.

This is a visible difference for callers of GetIndicators: overridden entries disappear for the derived type. The order of the remaining entries stays the order of the store, because the selection is still a Where over it, and it is still evaluated lazily as before. When no name is declared at more than one level, the sequence is the same as today. The extra cost is a nested scan of the store, but it runs only for indicators that already apply, and I see no reason to add an index for it.

Failures stay as they are. The final choice is still a Single with a predicate, so an unknown name throws the same InvalidOperationException with the same text. If an entity type implements two unrelated interfaces and each has a "Load" scalar indicator, neither is more derived, both survive, and the request still throws. The same holds for two indicators of one kind but of different concrete classes declared on the very same object type. Refusing to guess there is right, since nothing in the types says which one is meant.

The calls to Build at the start of each data method stay where they are, ahead of loading the entity, and the shared selection works on the store directly. The comments need care too: the file header speaks of the single indicator that accepts the runtime type, and the scalar comment gives the base and derived pair as a failing case. Both would become false, so both have to describe the override and the conflicts that remain.

Tests should pin down the Area and Region pair in both registration orders, for each of the three kinds, checking that the Region entity is computed by the Region indicator and the Area entity by the Area one. A sibling type should still inherit the base declaration, and a scalar override should leave an instant indicator of the same name listed. GetIndicators should return a single scalar "Load" for Region. Finally, an unknown name and two unrelated interfaces should both still throw.

@@ -3,9 +3,11 @@
  * step runs every pending factory once, handing it this manager and the entity store, and then
  * empties the queue. Build runs before every read of the store and before every data request, so
  * factory-supplied indicators are in place before any lookup. Each data method loads the entity by
- * id and picks the single indicator of the requested kind whose object type accepts the entity's
- * runtime type. It then builds a compute context for the requested time window and lets the
- * indicator compute the result.
+ * id and picks the indicator of the requested kind and name whose object type accepts the entity's
+ * runtime type. When several do, the one declared on the most derived object type overrides the
+ * others. The listing for an entity type leaves overridden indicators out by the same rule. The
+ * data method then builds a compute context for the requested time window and lets the indicator
+ * compute the result.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.TimeSeries;
@@ -80,8 +82,9 @@
     {
         this.Build();
         // Because the match uses IsAssignableFrom, an indicator declared on a base type or
-        // interface also applies to every entity type derived from it.
-        return this.store.Where(i => i.ObjectType.IsAssignableFrom(entityType));
+        // interface also applies to every entity type derived from it, unless an indicator of the
+        // same kind and name is declared on a more derived type that accepts the entity type too.
+        return this.FindEffectiveIndicators(entityType);
     }
 
     public Task<IEnumerable<DataSample<double>>> GetScalarIndicatorDataAsync(string indicatorName, Guid entityId, DateTime startTime, DateTime endTime, TimeSpan? aggregationPeriod, DateTime? snapshotTime)
@@ -90,9 +93,10 @@
         var entity = entityStore.GetEntity(entityId);
         var entityType = entity.GetType();
 
-        // Single throws when no indicator matches, and also when several do, for example the same
-        // name registered once for a base type and once for a derived type.
-        var indicator = this.store.OfType<ScalarIndicator>().Single(i => i.Name == indicatorName && i.ObjectType.IsAssignableFrom(entityType));
+        // A name registered for a base type and again for a derived type resolves to the derived
+        // one. The lookup throws when no indicator matches, and also when several match and none
+        // takes precedence, for example the same name registered for two unrelated interfaces.
+        var indicator = this.ResolveIndicator<ScalarIndicator>(indicatorName, entityType);
         var context = new IndicatorComputeContext(entityStore, indicator, startTime, endTime, snapshotTime);
         // Only a non-null, non-zero period switches to the aggregating context. That constructor
         // is not given the indicator.
@@ -109,7 +113,7 @@
         var entity = entityStore.GetEntity(entityId);
         var entityType = entity.GetType();
 
-        var indicator = this.store.OfType<InstantIndicator>().Single(i => i.Name == indicatorName && i.ObjectType.IsAssignableFrom(entityType));
+        var indicator = this.ResolveIndicator<InstantIndicator>(indicatorName, entityType);
         // With no start time, the window reaches back one default aggregation period. For an end
         // of 12:00 and a one-hour period, it starts at 11:00.
         if (startTime == null)
@@ -126,11 +130,63 @@
         var entity = entityStore.GetEntity(entityId);
         var entityType = entity.GetType();
 
-        var indicator = this.store.OfType<TableIndicator>().Single(i => i.Name == indicatorName && i.ObjectType.IsAssignableFrom(entityType));
+        var indicator = this.ResolveIndicator<TableIndicator>(indicatorName, entityType);
         // A table is read at a single instant, so that instant is both the start and the end of
         // the window.
         var context = new IndicatorComputeContext(entityStore, indicator, time, time, snapshotTime);
         return indicator.GetDataAsync(entity, context);
+    }
+
+    /// <summary>
+    /// Picks the indicator of the requested kind and name that is in effect for the entity type.
+    /// Throws when there is none, or when more than one is left after overrides are applied.
+    /// </summary>
+    private TIndicator ResolveIndicator<TIndicator>(string indicatorName, Type entityType)
+        where TIndicator : Indicator
+    {
+        return this.FindEffectiveIndicators(entityType)
+            .OfType<TIndicator>()
+            .Single(i => i.Name == indicatorName);
+    }
+
+    /// <summary>
+    /// Selects the indicators that accept the entity type and are not overridden for it, in
+    /// registration order.
+    /// </summary>
+    private IEnumerable<Indicator> FindEffectiveIndicators(Type entityType)
+    {
+        // The overriding indicator has to accept the entity type as well. Otherwise a declaration
+        // on one derived type would hide the base declaration from its sibling types.
+        return this.store.Where(candidate =>
+            candidate.ObjectType.IsAssignableFrom(entityType)
+            && !this.store.Any(other =>
+                Overrides(other, candidate)
+                && other.ObjectType.IsAssignableFrom(entityType)));
+    }
+
+    /// <summary>
+    /// Tells whether one indicator replaces another: same name, same kind, and declared on a more
+    /// derived object type.
+    /// </summary>
+    private static bool Overrides(Indicator indicator, Indicator overridden)
+    {
+        return indicator.Name == overridden.Name
+            && IsSameKind(indicator, overridden)
+            && IsMoreDerived(indicator.ObjectType, overridden.ObjectType);
+    }
+
+    private static bool IsSameKind(Indicator first, Indicator second)
+    {
+        // Subclasses count as the kind they derive from, just as they do in the data lookups.
+        return (first is ScalarIndicator && second is ScalarIndicator)
+            || (first is InstantIndicator && second is InstantIndicator)
+            || (first is TableIndicator && second is TableIndicator);
+    }
+
+    private static bool IsMoreDerived(Type type, Type baseType)
+    {
+        // A class also counts as more derived than an interface it implements.
+        return type != baseType && baseType.IsAssignableFrom(type);
     }
 
     private void Build()
